The CSA stud test checks the pull-out area only for the default 4.5 in stud and for a 3 in stud, always going from longer to shorter. Nothing checks that shortening the stud and then lengthening it again recomputes the area instead of keeping the short stud's value. Nothing checks a stud longer than the default either. Both are easy to break when the two stud cases are handled separately, so the test should cover them.

Today `CsaStudsTakeThePullOutAreaOfTheirDeckRib` switches the steel code to CSA S16-19 and reads `Ap` for the default stud with L = 4.5. For that length it expects `Math.Sqrt(2) * (4 * L * L - 4 * L * h + 2 * h * h + h * wr / 2)`. It then types "3" into `textBox_StudLength` and expects the other expression, `Math.Sqrt(2) * L * (2 * L + wr / 2)`. The program therefore picks between two cases depending on how long the stud is relative to the rib. The test only ever moves from the long case into the short one.

That leaves one edge uncovered. If the short-stud branch leaves some state behind, the area could keep the short-stud form after the stud is made long again: a cached flag, a value that is only refreshed on one path, or an event that only fires when the branch changes. The current assertions would never notice. A stud longer than the default is also never tried, so nothing shows that the long-stud expression still holds further from the boundary.

With h = 2 and wr = 6, the long-stud expression at L = 4.5 gives √2·(81 − 36 + 8 + 6) = √2·59 ≈ 83.44. The short-stud expression at L = 3 gives √2·3·9 = √2·27 ≈ 38.18. Going back to 4.5 must give about 83.44 again. If the short form were wrongly kept at that length, it would give √2·4.5·12 = √2·54 ≈ 76.37, so the test can tell the two apart. At L = 6 the long-stud form gives √2·(144 − 48 + 8 + 6) = √2·110 ≈ 155.56. The short form would give √2·6·15 = √2·90 ≈ 127.28, so that assertion also separates the two cases.

Three copies of each formula with a reassigned `L` would be hard to read. I turn the two expressions into local `Func<double, double>` values, one per case, taking the length as a parameter. I also wrap the read of `Ap` in a helper and fetch the stud text box once. The existing two assertions keep exactly the same expected values and precision; they now call these helpers instead of the inline formulas. The outer `L` variable goes away so it does not clash with the lambda parameter, and the comment about rib size and default stud length stays.

I leave the boundary between the two cases alone on purpose. The test does not state where it lies, and 4.5 and 6 on one side and 3 on the other are values whose branch is already fixed by the existing expectations. Putting a length near the switch point would only guess at that limit. I also keep the input numeric. How the window treats empty or non-numeric text is not pinned down anywhere I can rely on, so asserting it would invent behaviour.

`Ui.Type` is already used to replace the stud length ("3" after the default 4.5), so typing "4.5" and then "6" follows the same path. Nothing outside this test changes. No check is dropped or loosened: the default and the 3 in stud keep their expectations at six decimals, and two more checks are added.

@@ -44,11 +44,21 @@
                     Ui.Get<Button>(d, "button_OK").PerformClick();
                 });
                 // Ribs 2 in high and 6 in wide across the beam; the default stud is 4.5 in long.
-                double h = 2, wr = 6, L = 4.5;
-                Assert.Equal(Math.Sqrt(2) * (4 * L * L - 4 * L * h + 2 * h * h + h * wr / 2), Ui.Get<double>(window, "Ap"), 6);
-                L = 3;
-                Ui.Type(window, Ui.Get<TextBox>(window, "textBox_StudLength"), "3");
-                Assert.Equal(Math.Sqrt(2) * L * (2 * L + wr / 2), Ui.Get<double>(window, "Ap"), 6);
+                double h = 2, wr = 6;
+                Func<double, double> longStud = L => Math.Sqrt(2) * (4 * L * L - 4 * L * h + 2 * h * h + h * wr / 2);
+                Func<double, double> shortStud = L => Math.Sqrt(2) * L * (2 * L + wr / 2);
+                Func<double> ap = () => Ui.Get<double>(window, "Ap");
+                TextBox studLength = Ui.Get<TextBox>(window, "textBox_StudLength");
+                Assert.Equal(longStud(4.5), ap(), 6);
+                Ui.Type(window, studLength, "3");
+                Assert.Equal(shortStud(3), ap(), 6);
+
+                // Lengthening the stud again must recompute the area, not keep the short stud's form.
+                Ui.Type(window, studLength, "4.5");
+                Assert.Equal(longStud(4.5), ap(), 6);
+                // A stud longer than the default stays on the long-stud case.
+                Ui.Type(window, studLength, "6");
+                Assert.Equal(longStud(6), ap(), 6);
             });
         }
     }
